Every option's meaning is spelled out twice. Each handler applies its own value, such as `m600` setting a far clip of 400, and `Start` repeats the same value in a separate chain of `if` checks. Nothing ties the two together, so changing one far distance, quality level or shadow mode in one place silently breaks what a saved code restores. `Start` has also grown awkward, with the shadow check written twice.

Each option's codes should be defined once, and both the handlers and the restore on startup should use that definition. Behaviour must stay exactly as it is now, including out-of-range codes being ignored.

Right now each setting exists as a small integer code, and what a code means is written out in two unrelated places. The far-clip handlers set `camera.far` to 400, 600, 800 or 1000 and store codes 1, 2, 0 and 3. `Start` then reads `far` back and runs its own `if`/`else if` chain that maps 0 to 800, 1 to 400, 2 to 600 and 3 to 1000. Quality works the same way. `High`, `Medium` and `Low` assign `QualityLevel.Fantastic`, `Good` and `Fast` with codes 2, 0 and 1, and `Start` has three separate `if (settings == …)` blocks that restate that mapping. Shadows and traffic follow the same pattern.

The codes are not in a natural order: 1 means 400 and 0 means 800. That makes this duplication especially fragile. Someone changing `m800` to use 700 has no reason to look inside `Start`, and the saved code 2 would then restore 600 on the next launch while the marker still shows the 700 option as selected. The doc comment on `m600` already has to promise that `Start` maps code 1 "back to the same 400". That promise is only kept by hand today.

`Start` also carries some clutter. The shadow restore checks `teni == 0` twice in a row, setting `ShadowQuality.All` both times. The branches assign `teni = 0`, `teni = 1` and `traff = 1` to fields that already hold exactly those values. None of this is wrong, but it makes the restore path harder to read and easier to get out of step with the handlers.

My plan is to give each option a single definition of what its codes mean, and to route both the handler and the restore through it. For far clip, quality and shadows the codes are dense and start at 0, so a static array indexed by the code fits well. `farByCode` is 800, 400, 600, 1000. `qualityByCode` is Good, Fast, Fantastic. `shadowsByCode` is All, Disable. Each array reads exactly like the field comments that already document the codes. That makes a mismatch easy to spot in review and impossible between handler and restore.

Small private methods `ApplyFar`, `ApplyQuality`, `ApplyShadows` and `ApplyTraffic` take a code and push the matching value into the engine or scene. Each one checks that the code is in range before touching anything. The handlers keep their existing shape: apply, assign the field, write the same PlayerPrefs key. Only the first line changes, from a literal value to a call with the handler's own code. `Start` collapses to one call per option using the code it just read.

I considered the obvious alternative that the file itself suggests: have `Start` call the public handlers, for example by invoking `m600()` when `far` is 1. That would need a switch per option all over again, so it removes little duplication. It would also rewrite every PlayerPrefs key at every startup. Worse, it cannot express the current rule that an unknown code leaves the engine alone, because every handler stores a valid code. Calling the handlers from `Start` would quietly "repair" out-of-range stored codes, and that is a behaviour change nobody asked for.

I am leaving the controller and the voice button out of the table approach, deliberately. Controller codes map to themselves, because `strelki`, `accseleration` and `steeringwheel` pass 0, 1 and 2 straight to `buttonCar.ChangeController`. The only thing `Start`'s three `if` blocks do is reject anything outside 0 to 2. So a single range check followed by `buttonCar.ChangeController(control)` replaces them with identical results, and the handlers can stay as they are. Voice is asymmetric on purpose. `Start` only touches `buttv` for code 1, and its comment says code 0 keeps the scene's state, so an apply method shared with `voiceOn` would change startup behaviour. Those lines stay untouched.

Traffic has just two codes and a boolean target. A table would be overkill there. `ApplyTraffic` accepts 0 or 1 and sets `traffic.gameObject.active` to whether the code is 0. Any other value does nothing, which matches the two independent `if` blocks it replaces.

Out-of-range codes are the edge case that matters most, because the comment in `Start` promises that such a code "matches no branch" and leaves the current value alone. That comment becomes false as worded once the branches are gone, so I will rewrite it to say that each apply method ignores an out-of-range code. The range checks use `code >= 0 && code < array.Length`, which also covers negative values, so a corrupted prefs entry of -1 cannot throw an index exception.

Here are two concrete inputs. With a stored `far` of 1, the current `Start` takes the `else if (far == 1)` branch and sets `camera.far` to 400. The new `ApplyFar(1)` reads `farByCode[1]`, which is also 400. With a stored `far` of 5, the current chain matches nothing and the camera keeps its scene value. The new check sees that 5 is not below the length of 4 and returns without touching the camera. Both give the same result. Quality behaves the same way: `settings` 2 gives `qualityByCode[2]`, Fantastic, as before, and `settings` 3 leaves `QualitySettings.currentLevel` alone.

The handlers keep their observable behaviour. `m600` still ends with `camera.far` at 400, `far` at 1 and the key "far" set to 1. `TeniOff` still disables shadows and stores 1. `traffOff` still deactivates `traffic` and stores 1. `Low` still selects Fast and stores 1. Keys, codes and public method names stay the same, so saved preferences from earlier sessions restore exactly as before.

The scene wiring assigns `camera` and `traffic` directly, and the world test drives the public handlers by name. The existing world test clicks `m600`, `TeniOff`, `traffOff`, `steeringwheel` and `Low`, then checks markers such as `c111`, `c5`, `c2t`, `c33` and `c3` and the hidden traffic object. All of that runs through unchanged names and unchanged field values, so those assertions should hold. `Update` is untouched and keeps deriving the markers from the same fields.

The tables are `static readonly` arrays of Unity enum and float values. They need no new imports, because `QualityLevel`, `ShadowQuality` and `QualitySettings` come from `UnityEngine`, which the file already uses. `QualitySettings.currentLevel` stays the assignment the file already makes, now fed from the array instead of a literal.

A test for this should seed PlayerPrefs with each valid code and check that a fresh `Start` produces the same camera distance, quality level, shadow mode and traffic state that the corresponding handler produces. That pins the handler–restore agreement directly. A second case should store out-of-range codes such as far 5, settings 3, teni 7 and traff -1, and assert that the camera, quality, shadows and traffic object keep their initial values rather than throwing or being reset.

@@ -59,20 +59,27 @@
 	public RCC_MobileButtons buttonCar;
     public GameObject teni_hight;
     public GameObject teni_medium;
+    /// <summary>
+    /// What each stored code means, indexed by the code itself. Handlers and Start both go through
+    /// these tables, so a saved code always restores the value its handler applied.
+    /// </summary>
+    static readonly float[] farByCode = { 800, 400, 600, 1000 };
+    static readonly QualityLevel[] qualityByCode = { QualityLevel.Good, QualityLevel.Fast, QualityLevel.Fantastic };
+    static readonly ShadowQuality[] shadowsByCode = { ShadowQuality.All, ShadowQuality.Disable };
 
     /// <summary>
     /// Sets the far clip to 400 and stores code 1, which Start maps back to the same 400.
     /// </summary>
     public void m600()
     {
-        camera.far = 400;
+        ApplyFar(1);
         far = 1;
         PlayerPrefs.SetInt("far", far);
     }
 
     public void m800()
     {
-        camera.far = 600;
+        ApplyFar(2);
         far = 2;
         PlayerPrefs.SetInt("far", far);
     }
@@ -80,14 +87,14 @@
     public void m1000()
     {
 
-        camera.far = 800;
+        ApplyFar(0);
         far = 0;
         PlayerPrefs.SetInt("far", far);
     }
 
     public void m1500()
     {
-        camera.far = 1000;
+        ApplyFar(3);
         far = 3;
         PlayerPrefs.SetInt("far", far);
     }
@@ -103,25 +110,25 @@
     public void TeniOff()
     {
 
-        QualitySettings.shadows = ShadowQuality.Disable;
+        ApplyShadows(1);
         teni = 1;
         PlayerPrefs.SetInt("teni", teni);
     }
 	public void TeniHight()
 	{
-		QualitySettings.shadows = ShadowQuality.All;
+		ApplyShadows(0);
 		teni = 0;
 		PlayerPrefs.SetInt("teni", teni);
 	}
 	public void traffOff()
 	{
-		traffic.gameObject.active = false;
+		ApplyTraffic(1);
 		traff = 1;
 		PlayerPrefs.SetInt("traff", traff);
 	}
 	public void traffOn()
 	{
-		traffic.gameObject.active = true;
+		ApplyTraffic(0);
 		traff = 0;
 		PlayerPrefs.SetInt("traff", traff);
 	}
@@ -158,22 +165,55 @@
 
 	public void High()
 	{
-		QualitySettings.currentLevel = QualityLevel.Fantastic;
+		ApplyQuality(2);
 		settings = 2;
 		PlayerPrefs.SetInt("settings", settings);
 	}
 	public void Medium()
 	{
-		QualitySettings.currentLevel = QualityLevel.Good;
+		ApplyQuality(0);
 		settings = 0;
 		PlayerPrefs.SetInt("settings", settings);
 	}
 
 	public void Low()
 	{
-		QualitySettings.currentLevel = QualityLevel.Fast;
+		ApplyQuality(1);
 		settings = 1;
 		PlayerPrefs.SetInt("settings", settings);
+	}
+
+	/// <summary>
+	/// The Apply methods push one option's code into the engine or scene. A code outside the
+	/// option's range is ignored and leaves the current value as it is.
+	/// </summary>
+	void ApplyQuality(int code)
+	{
+		if (code >= 0 && code < qualityByCode.Length)
+		{
+			QualitySettings.currentLevel = qualityByCode[code];
+		}
+	}
+	void ApplyFar(int code)
+	{
+		if (code >= 0 && code < farByCode.Length)
+		{
+			camera.far = farByCode[code];
+		}
+	}
+	void ApplyShadows(int code)
+	{
+		if (code >= 0 && code < shadowsByCode.Length)
+		{
+			QualitySettings.shadows = shadowsByCode[code];
+		}
+	}
+	void ApplyTraffic(int code)
+	{
+		if (code == 0 || code == 1)
+		{
+			traffic.gameObject.active = code == 0;
+		}
 	}
 
 	/// <summary>
@@ -188,68 +228,16 @@
 		far = PlayerPrefs.GetInt("far");
         settings = PlayerPrefs.GetInt("settings");
 		control = PlayerPrefs.GetInt("control");
-		// A code outside its range matches no branch in these checks, so the engine or scene keeps
-		// its current value for that option.
-		if (settings == 2) 
-		{
-			QualitySettings.currentLevel = QualityLevel.Fantastic;
-		}
-		if (settings == 0) 
-		{
-			QualitySettings.currentLevel = QualityLevel.Good;
-		}
-		if (settings == 1) 
-		{
-			QualitySettings.currentLevel = QualityLevel.Fast;
-		}
-		if (control == 0) 
-		{
-			buttonCar.ChangeController(0);
-		}
-		if (control == 1) 
-		{
-			buttonCar.ChangeController(1);
-		}
-		if (control == 2) 
-		{
-			buttonCar.ChangeController(2);
-		}
-		if (far == 0)
-		{
-			camera.far = 800;
-		} else if (far == 1) 
-		{
-			camera.far = 400;
-		} else if (far == 2) 
-		{
-			camera.far = 600;
-		} else if (far == 3) 
-		{
-			camera.far = 1000;
-		}
-		if (teni == 0)
-		{
-            QualitySettings.shadows = ShadowQuality.All;
-		}
-        if (teni == 0)
-        {
-            QualitySettings.shadows = ShadowQuality.All;
-            teni = 0;
-        }
-        if (teni == 1)
-        {
-            QualitySettings.shadows = ShadowQuality.Disable;
-            teni = 1;
-        }
-        if (traff == 0)
-        {
-            traffic.gameObject.active = true;
-        }
-		if (traff == 1) 
-		{
-			traffic.gameObject.active = false;
-            traff = 1;
-		}
+		// A code outside its range is ignored by the Apply methods and by the controller check, so
+		// the engine or scene keeps its current value for that option.
+		ApplyQuality(settings);
+		if (control >= 0 && control <= 2)
+		{
+			buttonCar.ChangeController(control);
+		}
+		ApplyFar(far);
+		ApplyShadows(teni);
+		ApplyTraffic(traff);
 		// Only code 1 touches the voice button; with 0 the button keeps whatever active state the
 		// scene gave it.
 		if(voicechat == 1)
